When staff change the check-out time and then switch to another check-out type, the newly selected type keeps its older time, so the entered one is lost. Let callers request that the time carry over on a switch; switching without that request must work as today.

SetPickingActivity looks up the requested type in PossibleActivitySource and, if it finds one, makes it the PickingActivity. Nothing else moves with the selection. Each choice holds its own ExitTime, and the only place where times are aligned is the block in SetData that copies a non-default exit time from the picked choice to every IHasExitTime choice. That happens on load, so a time changed afterwards stays on the choice where it was entered.

Take a registration that loads with a pick-up time of 15:00. After SetData every choice with an exit time holds 15:00. Someone changes the pick-up choice to 16:30 and switches to send-home, which I assume also has an exit time. Today send-home still says 15:00, and that is probably what gets sent. With carry-over requested it says 16:30. Without the request it stays at 15:00, as now.

The rule I need already exists in SetData, so I move it into one private method and use it from both places instead of writing a second variant. Copying to all choices, not just the new one, also covers a detour through a type without an exit time: the time has already reached the others when the first switch happens. I make this an optional argument that defaults to false, because a view may deliberately keep separate times per type. Existing direct calls compile unchanged; a call site that passes the method as a delegate would need a lambda, which is worth checking.

The copy has to run before PickingActivity is reassigned, and only when the requested type is found, so an unavailable type still changes nothing. A null PickingActivity or one without an exit time copies nothing, and a default time never overwrites a real one. This relies on IsDefaultExitTime turning false once a user sets a time, which still has to be checked. Tests should pin the 16:30 case with and without the request, the default-time case, and an unavailable type.

@@ -104,7 +104,18 @@
         public string Remark { get; set; }
         public DateTime? InitialArrivalTime { get; set; }
 
-        public void SetPickingActivity(ActivityTypeEnum? @enum)
+        private void ShareExitTimeOfPickingActivity()
+        {
+            if (PickingActivity is IHasExitTime picked && PickingActivity.IsDefaultExitTime == false)
+            {
+                foreach (var choice in PossibleActivitySource.OfType<IHasExitTime>())
+                {
+                    choice.ExitTime = picked.ExitTime;
+                }
+            }
+        }
+
+        public void SetPickingActivity(ActivityTypeEnum? @enum, bool keepExitTime = false)
         {
             // Looks only among the filtered choices, so a type disabled by the configuration finds
             // nothing and leaves PickingActivity unchanged.
@@ -112,6 +123,12 @@
 
             if (activity != null)
             {
+                // Has to run while PickingActivity is still the previous choice.
+                if (keepExitTime)
+                {
+                    ShareExitTimeOfPickingActivity();
+                }
+
                 PickingActivity = activity;
             }
         }
@@ -168,14 +185,7 @@
             
             // A non-default exit time on the picked choice is copied to every choice that has an
             // exit time, so each choice in the list then holds the same time.
-            var exitTime = PickingActivity as IHasExitTime;
-            if (exitTime != null && PickingActivity.IsDefaultExitTime == false)
-            {
-                foreach (var IHasExitTime in PossibleActivitySource.OfType<IHasExitTime>())
-                {
-                    IHasExitTime.ExitTime = exitTime.ExitTime;
-                }
-            }
+            ShareExitTimeOfPickingActivity();
 
             // The entry time is kept as InitialArrivalTime, but only when it is not the default.
             var entryTime = PickingActivity as IHasEntryTime;
